The lip sync test and the TCP stream test are meant to be independent, but each one cleans up only if every check before the cleanup passes. When a check fails, the Talker object stays alive in the shared engine loop, or the TCP stream stays open behind its static property. Whatever runs next then starts from leftovers, and one real failure can blur into several. Each test should leave nothing of its own behind, whether it passes or fails. All existing checks must stay as strict as they are.

Both tests tidy up as their last steps in the straight line of the test body. The lip sync test calls Object.Destroy(go) and then runs one more frame, because destruction is deferred. The stream test calls tcp.Dispose() just before it checks that a read throws. An xUnit assertion reports failure by throwing, so any failed check above those lines leaves the method before the cleanup is reached.

A concrete case for the lip sync test: suppose a regression leaves the medium weight at 0.5 after the silent frames. Assert.Equal(0f, face.GetBlendShapeWeight(1)) throws, Object.Destroy(go) never runs and neither does the extra frame. Talker, with its Salsa3D and SkinnedMeshRenderer, is still there when the next test starts. The engine's objects are static, so later calls to EngineLoop.Frame probably keep updating it too. With the cleanup moved out of the test body, the same 0.5 still fails the same assertion with the same message, but the object is destroyed and the closing frame runs before the next test begins.

The stream test has the same shape. If the send callback reports a count of 2 instead of 3, Assert.Equal(3, sentLength) throws and tcp.Dispose() is skipped, which leaves an open stream reachable through WebRTCSessionConnection.customTcpStream. After the change the count of 2 still fails the test, and the stream is closed afterwards. The static property itself keeps its reference, as it does after a passing run today. I leave that alone, since whether it may be reset is the connection class's business.

Turning off parallel runs does not help here. It stops two tests from overlapping in time, but it does nothing about state that one test leaves for the next. That gap is what makes the failure mode confusing: the second failure shows up in a test whose own subject is fine, and whoever reads the results has to work out which one is real.

The obvious alternative is a try/finally in each test. It would work, but it would indent nearly the whole of both bodies for the sake of a few cleanup lines, and the next test added here would have to remember the same pattern. xUnit already creates a fresh instance of the class for every test and calls Dispose on it afterwards, pass or fail. So I implement System.IDisposable on the class and let each test record what it has opened: talker holds the GameObject, and closeTcp holds an action that closes the stream. Both start as null for every test, so a test that opened neither gets a teardown that does nothing.

The moment of recording matters. I set talker straight after the GameObject is created, before any component is added, so an exception from AddComponent is covered as well. closeTcp is set as soon as customTcpStream has been read. I use an action instead of a typed field because the test only needs something that calls Dispose, and that keeps the stream's type out of the class's fields.

The stream test needs one extra bit of care, because closing the stream is part of what it checks. If teardown closed it again, a passing run would depend on a second Dispose being harmless, which this test has never claimed. So closeTcp goes back to null just before the deliberate tcp.Dispose(). On a passing run the stream is therefore closed exactly once, as now, and the IOException check that follows is untouched. Clearing it first also means that a Dispose which throws is not tried a second time.

There is a small naming trap. Importing the System namespace would make the bare Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object, so I write System.IDisposable and System.Action in full. One limit remains: if the component throws from inside a frame, the closing frame in teardown may well hit the same exception before the object goes away. The engine loop would have to handle that, and a failing frame is loud enough already.

No new test is needed, since the behaviour in question only appears when a check fails, and a deliberately failing test has no place in the suite. On a passing run the lip sync test still destroys its object and runs one 0.02 s frame, only now from Dispose. The useful check by hand is to break an expected value temporarily in each test and confirm that only that test fails. The header comment should also say where cleanup happens, so that the next test added here follows the same route.

@@ -2,7 +2,9 @@
  * Holds two independent checks. One covers Salsa3D lip sync moving a face's blend shapes over
  * EngineLoop frames. The other covers the static TCP stream of WebRTCSessionConnection, which
  * reads from an input stream that grows and passes writes to a send callback. The assembly
- * attribute turns off parallel runs for every test in the assembly, not just these.
+ * attribute turns off parallel runs for every test in the assembly, not just these. Both checks
+ * touch static state, so each records what it opens and Dispose clears it away afterwards, even
+ * when an assertion has failed.
  */
 using System.IO;
 using CrazyMinnow.SALSA;
@@ -15,12 +17,38 @@
 
 namespace Zensatra.Tests
 {
-    public class SalsaRtcTests
+    // System.IDisposable is written in full: importing System would make Object ambiguous.
+    public class SalsaRtcTests : System.IDisposable
     {
+        // What the running test still has to clean up. xUnit makes a new instance of this class
+        // for each test, so both start out as null every time.
+        private GameObject talker;
+        private System.Action closeTcp;
+
+        // xUnit calls this after each test, whether its assertions passed or not. Cleanup at the
+        // end of a test body would be skipped by the first assertion that fails.
+        public void Dispose()
+        {
+            if (closeTcp != null)
+            {
+                closeTcp();
+            }
+
+            if (talker != null)
+            {
+                Object.Destroy(talker);
+                // Destroy is deferred, so one more frame removes the object before the next test
+                // runs.
+                EngineLoop.Frame(0.02f);
+            }
+        }
+
         [Fact]
         public void Salsa3DOpensTheMouthShapeOfTheAmplitudeBandAndClosesItInSilence()
         {
             var go = new GameObject("Talker");
+            // Recorded before anything else can throw, so that Dispose always removes it.
+            talker = go;
             var face = go.AddComponent<SkinnedMeshRenderer>();
             var salsa = go.AddComponent<Salsa3D>();
             salsa.skinnedMeshRenderer = face;
@@ -43,9 +71,6 @@
             for (int i = 0; i < 8; i++) EngineLoop.Frame(0.02f);
             Assert.Equal("Rest", salsa.say);
             Assert.Equal(0f, face.GetBlendShapeWeight(1));
-            Object.Destroy(go);
-            // Destroy is deferred, so one more frame removes the object before the next test runs.
-            EngineLoop.Frame(0.02f);
         }
 
         [Fact]
@@ -57,6 +82,8 @@
             // input, and writes go to the callback as buffer and count.
             new WebRTCSessionConnection("channel", "", null, (d, n) => { sent = d; sentLength = n; }, null, input, new MemoryStream());
             var tcp = WebRTCSessionConnection.customTcpStream;
+            // Closes the stream if an assertion fails before the test does so itself.
+            closeTcp = () => tcp.Dispose();
             // Append moves the MemoryStream's position to its end. The reads below still return
             // earlier bytes, which shows the TCP stream keeps its own read offset.
             void Append(params byte[] b) { lock (input) { input.Seek(0, SeekOrigin.End); input.Write(b, 0, b.Length); } }
@@ -76,6 +103,8 @@
             Assert.Equal(3, sentLength);
             Assert.Equal(new byte[] { 9, 8, 7 }, sent);
 
+            // The test closes the stream itself from here on, so the cleanup must not do it again.
+            closeTcp = null;
             tcp.Dispose();
             // After Dispose, a read throws IOException.
             Assert.Throws<IOException>(() => tcp.Read(buf, 0, 1));
